The cache entry for a member created from a file line or area is found again by line name and storey name only. It does not record whether the member is a beam or a slab. If a line and an area share a name on one storey, a search for the slab can return the beam, and the connector lookup then gets the wrong member name. An entry should be able to say which of the two it is, expose that to callers, and be searched for accordingly. Entries and searches that do not say must behave exactly as they do today.

The entry class in question is CachedBeamSlabData. Its own summary says it stands for the member created from a file line or an area on a storey, so two different sorts of member go through one class. The entry keeps a member name, a line name and a storey name, and nothing tells a beam from a slab. When one entry is compared with another, Equals looks at LineName and AssignName and stops there.

That matters because of how the cache is read. The comment on CacheData says the cache is mixed and that entries are found with ArrayList.IndexOf. The parser builds a search entry with the placeholder name "-search-" and two fields of the current file line, then takes the index it gets back. It also passes a cached member name to findBeamByName in one place and to findSlabByName in another. So the caller knows which sort of member it wants, but the cache has no way to be told.

Take two entries as an example. The first has member name "Beam 1", line name "B1" and storey "ST1"; the second has member name "Slab 1" with the same line name and storey. A search entry for "B1" on "ST1" equals both of them under the present comparison, so IndexOf returns 0 even when the caller is after the slab. The caller would then hand "Beam 1" to a slab lookup, which probably finds nothing. Whether real files often reuse a name across lines and areas I have not checked, but nothing in this class rules it out.

I want the entry to carry its kind, with three values: beam, slab and unstated. The third value is the important one. The existing constructor takes three strings, and the parser calls it that way, so those calls have to keep compiling and keep matching as they do. Entries made like that get CachedMemberKind.Unstated, and an unstated kind agrees with either of the others. A second constructor takes the kind as a fourth argument for callers that know it.

With that in place the example comes out differently once the kinds are given. If the two entries are stored as Beam and Slab and the search entry asks for Slab, the first comparison has equal names but two stated kinds that differ, so it is false. The second has equal names and equal kinds, so IndexOf returns 1 and the caller reads "Slab 1". If the search entry leaves the kind out, both comparisons are still true and the result is 0, just as it is now.

I consider a plain boolean for slab or not, but it has no honest default. The three-argument constructor would have to claim one of the two, and a search made through it would suddenly miss entries of the other sort. Splitting the class into a beam entry and a slab entry is another route, but a search that does not care about the kind would then need an entry that matches across types, which is more awkward than one extra value. Prefixing the line name with a marker would change what LineName returns to anyone who reads it.

The unstated value does cost something: equality is no longer transitive. A beam entry equals an unstated one, the unstated one equals a slab entry, and the beam does not equal the slab. For a list scanned with IndexOf this is harmless, since each element is compared with the search entry alone. It would be a poor basis for a set or dictionary keyed by these entries, so the summary says that unstated works as a wildcard, and anyone tempted by another collection has a warning. The comparison remains symmetric, because the rule treats both sides alike.

GetHashCode needs a decision too. It hashes the line name and the storey name joined by a bar, so both example entries hash the text "B1|ST1". If I mixed the kind in, an unstated entry and a beam entry could be equal and still hash differently, which breaks the contract. I leave the value as it is and put a comment there, because adding the new property to the hash is the obvious thing a later reader would try.

Searching by a plain name does not change. When the argument is not a CachedBeamSlabData, Equals still falls through to base.Equals, and the kind takes no part in it. A string has no place to say beam or slab, so guessing there would only alter results for callers who never asked for this.

I also make the kind readable through a Kind property with a private setter, in line with LineName and AssignName. A caller that holds an entry found by name can then check it before choosing between the beam and slab lookups. The rule for comparing kinds goes into a small private method, KindsAgree, so that Equals stays readable and the wildcard behaviour is written down in one spot.

This prepares the cache but does not by itself change what the parser finds. The parser has to state the kind both when it stores a member and when it searches. If only the search states it, stored entries without a kind still match, so the parser can be moved over one call at a time without any lookup going missing. That is a further argument for letting unstated agree with everything rather than only with itself.

A test should pin down the pairs directly. Beam against slab with the same names is false in both directions, beam against beam is true, and unstated against each of the three kinds is true. Different line names or storeys stay unequal whatever the kinds are. Equal pairs must give equal hash codes. On top of that, one ArrayList holding the two example entries should give index 1 for a slab search, 0 for a beam search and 0 for a search made with the three-argument constructor.

@@ -1,6 +1,27 @@
 namespace CyvaLia
 {
     using System;
+
+    /// <summary>
+    /// What a cached member is: a line of the file gives a beam, an area gives a slab.
+    /// </summary>
+    enum CachedMemberKind
+    {
+        /// <summary>
+        /// The entry does not say; it agrees with both other kinds.
+        /// </summary>
+        Unstated,
+
+        /// <summary>
+        /// The member was created from a line of the file.
+        /// </summary>
+        Beam,
+
+        /// <summary>
+        /// The member was created from an area of the file.
+        /// </summary>
+        Slab
+    }
 
     /// <summary>
     /// An entry of EtabsParser's mixed cache. Entries are found with ArrayList.IndexOf, either by
@@ -85,32 +106,66 @@
     }
 
     /// <summary>
-    /// The member created from a file line (or area) on a storey. Another entry of this kind
-    /// matches it by line name and storey name, whatever its member name.
+    /// The member created from a file line (or area) on a storey. Another entry of this class
+    /// matches it by line name and storey name, whatever its member name. If both entries state
+    /// whether they are a beam or a slab, that has to be the same too. An unstated kind is a
+    /// wildcard, so equality is not transitive: fit for ArrayList.IndexOf, but not for the keys
+    /// of a set or dictionary.
     /// </summary>
     class CachedBeamSlabData : CacheData
     {
+        /// <summary>
+        /// An entry that does not say whether it is a beam or a slab.
+        /// </summary>
         public CachedBeamSlabData(String _name, String _lineName, String _assignName)
+            : this(_name, _lineName, _assignName, CachedMemberKind.Unstated)
+        {
+        }
+
+        /// <summary>
+        /// An entry for a beam or a slab, to be stored or to search for a member of that kind.
+        /// </summary>
+        public CachedBeamSlabData(String _name, String _lineName, String _assignName,
+            CachedMemberKind _kind)
             : base(_name)
         {
             LineName = _lineName;
             AssignName = _assignName;
+            Kind = _kind;
         }
 
         public String LineName { get; private set; }
         public String AssignName { get; private set; }
 
+        /// <summary>
+        /// Beam or slab, or Unstated if the entry was made without a kind.
+        /// </summary>
+        public CachedMemberKind Kind { get; private set; }
+
         public override bool Equals(object _obj)
         {
             CachedBeamSlabData other = _obj as CachedBeamSlabData;
             if (other != null)
-                return other.LineName == LineName && other.AssignName == AssignName;
+                return other.LineName == LineName && other.AssignName == AssignName
+                    && KindsAgree(other.Kind, Kind);
             return base.Equals(_obj);
         }
 
         public override int GetHashCode()
         {
+            // Kind stays out: an unstated entry equals a beam or a slab entry of the same names,
+            // and equal entries need equal hash codes.
             return (LineName + "|" + AssignName).GetHashCode();
+        }
+
+        /// <summary>
+        /// Two stated kinds have to be the same; an unstated one agrees with any.
+        /// </summary>
+        private static bool KindsAgree(CachedMemberKind _first, CachedMemberKind _second)
+        {
+            return _first == _second
+                || _first == CachedMemberKind.Unstated
+                || _second == CachedMemberKind.Unstated;
         }
     }
 }
